The on/off switch block can lose its link to the host. If a "Switch Enabled" value arrives as text that cannot be read as a boolean, Configure fails halfway and later changes made in the view are no longer reported. Numeric text such as "1" or "0" is among the rejected values, although plain numbers are accepted. In the other direction, unrelated view changes send the host empty notifications. Numeric text should set the switch, a failed value must never disconnect the view, and the host should hear only about switch changes, always with the current state. Other unreadable text should still raise an error.

The control has two jobs: it copies the host's "Switch Enabled" value into Switch_Enabled, and it turns view changes back into notifications. Both directions meet in ViewModel_PropertyChanged, and both have a weak spot. I want to rework the exchange as a whole, because the way host writes are shielded decides what the handler has to check.

The incoming side is the more serious one. For new and for updated properties alike, the code detaches the handler, assigns Convert.ToBoolean of the value, and attaches the handler again. The conversion sits between the two subscription lines, and nothing guarantees that the second one runs. When the conversion throws, the handler stays detached. The view still looks alive, but nothing the user does reaches the host until some later value converts cleanly and the attach line runs again.

The values that trigger this are not exotic. Convert.ToBoolean takes an integer 1 and gives true, yet it throws a FormatException for the string "1", because it parses text only as True or False. Property values that pass through a saved form could well arrive as text, though whether this host does that still has to be checked. Either way, it is odd that the same number works in one type and breaks the link in another.

Take "1" as an example. Today the handler is detached, the conversion throws, the switch keeps its old state and the handler is gone. With the new code, ToSwitchState parses the text as a decimal, gets 1 and returns true. ApplyHostValue then writes true to Switch_Enabled, and the handler has been subscribed throughout. With "0" the result is false by the same route, and "0.0" also gives false.

Now take "banana". Today it throws and leaves the view disconnected. In the new code the decimal parse fails, the value falls through to Convert.ToBoolean, and the same FormatException comes out. The difference is that the conversion happens before any state is touched, so the view goes on reporting. I considered ignoring such values silently, but that would hide a broken project value from whoever calls Configure, so I keep the error.

For the echo protection I could wrap the detach and attach lines in try/finally, which would be the smallest repair. I prefer a flag, applyingHostValue, with the handler subscribed once in the constructor. Subscription then never varies, and there is no pairing to get wrong. The flag still needs a finally, because the setter itself may throw through some other listener, and a flag stuck at true would silence the view just as thoroughly as a missing subscription does.

The write also belongs in one place. Both branches of Configure carry the same three statements, differing only in the variable that supplies the value. Having each call ApplyHostValue means the conversion rule and the shielding cannot drift apart. I leave the surrounding loops and the substring match on the property name as they are. Merging the loops would be tidier, but it gains nothing for this problem.

For numeric text I choose decimal rather than int or double. An int would refuse "1.0", which is a reasonable spelling of an enabled switch. A double would accept "NaN" as a number, and Convert.ToBoolean would turn that into true, which is a poor reading of a value that means nothing. NumberStyles.Float with the invariant culture allows a sign, a decimal point and surrounding spaces but no thousands separators, so the result does not depend on the machine's regional settings. Any nonzero number means on, as it already does for real numeric types. Null still gives false through the fallback, and "True" and "False" are parsed there as before.

The outgoing side has a different fault. The handler builds its arguments, fills them only if the changed name contains "Switch Enabled" with a space, and then notifies regardless. A change to any other view-model property therefore reaches the host as a notification with nothing added to UpdatedProperties. Moving the NotifyPropertyChanged call inside the condition stops that. A host that uses the empty message as a generic sign of activity would notice the difference, but I think that use is unlikely, since the message does not even say which block it came from.

The name test itself is also suspicious. The property is called Switch_Enabled, with an underscore, and a view model that follows the usual convention raises exactly that name. For a change raised as "Switch_Enabled", the present test is false and the host gets an empty notification instead of the new state. With the new condition the same event sends one property named "Switch Enabled" with the current value. Which spelling the view model raises still has to be checked, so I accept both. If it ever raised both for a single change, the host would receive the same value twice, which is harmless.

PropertyChangedEventArgs also allows a null or empty name, which by convention means that every property may have changed. A null name currently fails on the Contains call, and an empty one produces an empty notification. Since the switch is among the properties that may have changed, I treat both as switch changes and send its current state. The flag is tested before any of this, so a write from the host stays silent whatever name it raises. A user change landing on another thread during that short write would be missed, but the detached handler has the same window today.

Tests should pin down both directions. Passing "1", "0", "True", integer 1 and null through Configure should give true, false, true, true and false, with no notification raised. Passing "banana" should throw a FormatException, and a toggle in the view afterwards should still produce exactly one notification carrying the new state. Raising an unrelated property name should produce none, while "Switch_Enabled", "Switch Enabled" and an empty name should each produce one. The header comment and the handler's summary describe the unsubscribing and the empty notifications, so both have to be brought into line with the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Links an on/off switch block's view to the plugin property system in both directions. Configure
  * copies any incoming "Switch Enabled" value owned by this block into the view model's
- * Switch_Enabled. ViewModel_PropertyChanged turns changes made in the view back into an
- * updated-property notification. The handler is unsubscribed around each write from Configure, so
- * applying a host value does not come straight back as a user change. It is attached in the
- * constructor, so view changes are forwarded from the moment the control exists.
+ * Switch_Enabled. ViewModel_PropertyChanged turns switch changes made in the view back into an
+ * updated-property notification and ignores every other view change. The handler is attached once,
+ * in the constructor, and stays attached; while Configure writes a host value, a flag keeps that
+ * write from coming straight back as a user change.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Sources.Switches.OnOffSwitchInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -12,6 +12,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -24,6 +25,13 @@
         /// state.
         /// </summary>
         private Minimized minimized;
+
+        /// <summary>
+        /// True while a host value is being written to the view model, so that the write is not
+        /// reported back to the host.
+        /// </summary>
+        private bool applyingHostValue;
+
         public OnOffSwitchUI()
         {
             minimized = new Minimized();
@@ -47,6 +55,38 @@
             get { return new Version(1, 0, 0, 0); }
         }
         #region Plugin Property Accessor
+        /// <summary>
+        /// Writes a host value to the view model without reporting it back. The value is converted
+        /// first, so one that cannot be read throws before anything has changed.
+        /// </summary>
+        private void ApplyHostValue(object value)
+        {
+            var enabled = ToSwitchState(value);
+            applyingHostValue = true;
+            try
+            {
+                minimized.ViewModel.Switch_Enabled = enabled;
+            }
+            finally
+            {
+                applyingHostValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads numeric text as a number, where anything but zero means on. All other values
+        /// follow Convert.ToBoolean: null gives false, and unreadable text throws.
+        /// </summary>
+        private static bool ToSwitchState(object value)
+        {
+            decimal number;
+            if (decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -58,13 +98,10 @@
                 {
 
                     // Matching is by substring, so any owned property whose name contains "Switch
-                    // Enabled" sets the flag; Convert.ToBoolean gives false for a null value and
-                    // throws on text other than True or False.
+                    // Enabled" sets the switch.
                     if (newProperty.Name.Contains(@"Switch Enabled"))
                     {
-                        minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        minimized.ViewModel.Switch_Enabled = Convert.ToBoolean(newProperty.Value);
-                        minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        ApplyHostValue(newProperty.Value);
                     }
                 }
             }
@@ -75,10 +112,7 @@
                 {
                     if (updatedProperty.Name.Contains(@"Switch Enabled"))
                     {
-                        //Detach event manually and manually set new values.
-                        minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        minimized.ViewModel.Switch_Enabled = Convert.ToBoolean(updatedProperty.Value);
-                        minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        ApplyHostValue(updatedProperty.Value);
                     }
 
                 }
@@ -87,14 +121,22 @@
         }
 
         /// <summary>
-        /// Each view-model change raises one notification: a change whose name contains "Switch
-        /// Enabled" carries the current Switch_Enabled value under the exact name the host uses,
-        /// and any other change goes out with an empty UpdatedProperties list.
+        /// Each switch change raised by the view model sends one notification, which carries the
+        /// current Switch_Enabled value under the exact name the host uses. Changes of other
+        /// properties, and changes caused by a host value, send none.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (applyingHostValue)
+            {
+                return;
+            }
+
             var args = new PluginPropertyChangedEventArgs();
-            if (e.PropertyName.Contains(@"Switch Enabled"))
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Contains(@"Switch Enabled")
+                || e.PropertyName == @"Switch_Enabled")
             {
                 args.UpdatedProperties.Add(
                 new PluginProperty()
@@ -104,8 +146,8 @@
                     OwnerUid = Uid,
                 }
                 );
+                NotifyPropertyChanged(args);
             }
-            NotifyPropertyChanged(args);
         }
         #endregion
     }
